On the city selection screen, clicking a city does nothing at all if the single/multi player choice (spORmp) was never saved, or holds anything other than 1 or 2. The click sound plays, but no city is stored and the showroom never opens, so the player is stuck on this screen.

A city click should always lead on to the showroom. When the mode is missing or unrecognised, it should count as single player, and the screen should leave the saved mode in a state the following scenes agree with. Existing single and multi player saves must behave as they do now.

At present, Update builds a ray from the camera through the pointer position on every frame. On a mouse-down that hits something within 100 units, it plays the click sound and then checks the hit object's name. For Btn_City1 and Btn_City2 it reads spORmp. A value of 1 writes the city number into spcity and a value of 2 writes it into mpcity, and either branch then loads Scene3Showroom. There is no else branch. For any other value, the sound plays and nothing else happens. The comment above the raycast even states this: an spORmp other than 1 or 2 loads nothing.

This is a real failure. PlayerPrefs.GetInt returns 0 for a missing key. So a fresh install, cleared preferences, or any route into this scene that skipped the mode menu leaves spORmp at 0. In that state both city buttons are dead. The player hears a click and stays where they are, and the only way out is to go back and pick a mode again, if that is possible at all.

Here is a concrete case. With spORmp missing, clicking Btn_City2 today plays the sound, writes nothing, and loads nothing. After the fix the same click stores spORmp as 1 and spcity as 2, then loads Scene3Showroom. With spORmp set to 2, clicking Btn_City1 stores mpcity as 1 and loads the showroom. That happens today and will still happen afterwards.

The fix needs a fallback, and single player is the obvious one. Multi player depends on a deliberate choice and probably on a session set up elsewhere. Single player needs nothing beyond a city number, so defaulting to it can't drop the player into a half-built multiplayer state. I therefore treat only 2 as multi player, and any other value, 0 included, as single player.

Writing spcity alone is not enough, though. The showroom and later scenes probably read spORmp again to decide which city key to use. If I wrote spcity while leaving spORmp at 0, the player would reach the showroom carrying the same unknown mode, and the problem would only move one scene further on. So the fallback branch also writes spORmp as 1. That uses the values and keys the game already stores, so saved data and anything that reads it keep their meaning. When spORmp is already 1, writing 1 again changes nothing.

I also considered leaning on playermode. Start sets it to 1 unconditionally, so it says nothing about which mode the player picked and can't stand in for spORmp. I also rejected a third branch that just loads the showroom without saving anything. That would leave both the mode and the city unset, which is worse than the current dead click.

The two city blocks today are line-for-line copies that differ only in the number written. Adding the fallback to each would mean four near-identical branches to keep in step. I'll move the save-and-load into one private SelectCity method that takes the city number. Update then only maps the button name to 1 or 2 and calls it. This is part of the fix, not tidying for its own sake: the fallback has to behave the same for both buttons, and one method guarantees that. SelectCity is private, so nothing outside the class depends on its name.

Other behaviour stays as it is. The click sound still plays for any hit within 100 units, including hits that miss the buttons. The existing comment says so, and I keep that half of it. The rating prompt in Start and the two dialog callbacks are not touched. The scene name Scene3Showroom and the keys spcity, mpcity and spORmp keep their current values. The part of the comment about spORmp loading nothing becomes false, so I rewrite it to describe the fallback. The file header says the key is "chosen by spORmp", which is now only partly true, so I extend it to say that only 2 means multi player.

One edge case deserves care. A stray value such as 3, perhaps from a later mode added elsewhere, would now be overwritten with 1 when a city is clicked. I accept that: this screen only knows two modes, and stranding the player is the worse outcome. The helper's doc comment spells out this rule so a future mode is added deliberately here. Old saves that hold 1 or 2 go through exactly the same keys and values as before.

For tests, the component is already created in the extra menu tests by adding it to an object named "Maps", and that keeps compiling and working, since nothing public changes. A focused test should clear spORmp, simulate a hit on Btn_City1, and check that spORmp reads 1, spcity reads 1, and the showroom load is requested. It should repeat this with Btn_City2 and spORmp set to 2, checking that mpcity reads 2 and spcity is untouched. A third case should set spORmp to an unexpected value such as 5 and confirm it falls back to single player in the same way as a missing key.

@@ -1,7 +1,7 @@
 /*
  * Runs the city selection screen: a click that hits Btn_City1 or Btn_City2 saves the city as 1 or
- * 2 under the single or multi player key chosen by spORmp and opens the showroom, while start may
- * show a rating prompt.
+ * 2 under the single or multi player key chosen by spORmp (multi player only when it is 2, single
+ * player otherwise) and opens the showroom, while start may show a rating prompt.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -40,37 +40,40 @@
 		Ray ray = Camera.main.ScreenPointToRay (CF2Input.mousePosition);
 		RaycastHit hit;
 
-		// Any hit within 100 units plays the click sound, even off the buttons; an spORmp other
-		// than 1 or 2 loads nothing.
+		// Any hit within 100 units plays the click sound, even off the buttons; a missing or
+		// unknown spORmp counts as single player, so a city click always opens the showroom.
 		if (CF2Input.GetMouseButtonDown(0) && (Physics.Raycast (ray, out hit, 100)))
 		{
 			GetComponent<AudioSource> ().PlayOneShot (sound);
 
 			if(hit.transform.gameObject.name == "Btn_City1")
 			{
-				if(PlayerPrefs.GetInt ("spORmp") == 1)
-				{
-					PlayerPrefs.SetInt ("spcity", 1);
-					Application.LoadLevel ("Scene3Showroom");
-				}else if(PlayerPrefs.GetInt ("spORmp") == 2)
-				{
-					PlayerPrefs.SetInt ("mpcity", 1);
-					Application.LoadLevel ("Scene3Showroom");
-				}
+				SelectCity (1);
 			}
 			else if(hit.transform.gameObject.name == "Btn_City2")
 			{
-				if(PlayerPrefs.GetInt ("spORmp") == 1)
-				{
-					PlayerPrefs.SetInt ("spcity", 2);
-					Application.LoadLevel ("Scene3Showroom");
-				}else if(PlayerPrefs.GetInt ("spORmp") == 2)
-				{
-					PlayerPrefs.SetInt ("mpcity", 2);
-					Application.LoadLevel ("Scene3Showroom");
-				}
+				SelectCity (2);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves the city under the key for the current mode and opens the showroom. An spORmp of 2
+	/// means multi player; any other value, a missing key included, falls back to single player
+	/// and is stored as 1 so the following scenes read the same mode.
+	/// </summary>
+	private void SelectCity (int city)
+	{
+		if (PlayerPrefs.GetInt ("spORmp") == 2)
+		{
+			PlayerPrefs.SetInt ("mpcity", city);
+		}
+		else
+		{
+			PlayerPrefs.SetInt ("spORmp", 1);
+			PlayerPrefs.SetInt ("spcity", city);
+		}
+		Application.LoadLevel ("Scene3Showroom");
 	}
 
 	/// <summary>
